The warehouse grid on the material ledger query-condition dialog gets its ticks wrong whenever it reloads. This happens on "restore defaults" and when a scheme is switched. Every warehouse row that was in the grid comes back ticked, including the ones the user had left unticked. A single row with an empty numeric cell, or a decimal written with a comma, stops the carry-over: every row after it comes back unticked. The user should see exactly the warehouses they had ticked still ticked after a reload, and one odd row should not cost them the rest.

The dialog refreshes its warehouse grid in three situations: on load, when defaults are restored, and when the scheme changes. Each time the server rows become the new data source, and GetHistoryTable decides which of them come back ticked. It walks every row of the grid's current GridDataSource. For each row it builds a filter string from the visible columns that are not the select column, runs dtSource.Select with it, and sets the select column of the first match to true.

The first weakness is that the walk never looks at the old row's own select value. A row the user had carefully unticked builds its filter the same way as a ticked one and ticks its match. After any reload, everything that was in the grid before is ticked. The selection the user made is simply discarded. That goes against what DefaultButton_Click and the scheme handler describe, which is that ticks are re-applied.

The second weakness is in the filter text. For data types 1, 2, 4, 5 and 6 the value goes in via ToString() with no quoting. An empty cell therefore produces something like "Sort=". After the trailing "AND " is cut, the filter ends in "Sort= ", which the expression parser rejects. The same path formats a decimal with the current culture, so 1.5 becomes "1,5" under a comma-decimal locale, and that is not a valid literal either. String types wrap ToString() in quotes, so a null cell becomes "Name=''". That parses, but it never finds a row whose cell is null.

The third weakness makes the second one much worse: dtSource.Select(where) sits outside the inner try. A syntax error in one row's filter therefore lands in the outer catch, and the method returns at once with only the rows before it ticked. The inner try only guards dr[0], which is an exception used as a "no match" test.

I want the behaviour to be that only rows that were ticked carry their tick forward. A row whose filter cannot be evaluated should cost only that row, and empty or decimal values should produce filters that parse and match what they should.

For the ticked check I add a small static helper, IsHistoryRowTicked, that takes the old DataRow and SelectCol. It returns false when SelectCol is empty, when the old table has no such column, or when the cell is null or DBNull. Otherwise it runs Convert.ToBoolean with the invariant culture and falls back to false if the value cannot be converted. The grid binds its select column through the data source, so the tick the user set is probably held in GridDataSource under the same field name that the column loop finds as SelectCol. AllSelectButton and AllClearButton write through MasterGrid[i, "Select"], which on a bound grid should also land in that table; that still has to be checked. I accept any convertible value rather than only a boxed bool because I am not certain what type the grid gives that column. A new table built here gets it as System.Boolean, but the first table the grid shows comes back from the early return without one. Treating an unreadable cell as unticked is the safe side: a missing tick is easier for the user to notice and fix than a silently added one.

For the filter text I move the per-type formatting into a second helper, BuildFieldCondition(FieldName, DataType, Value). It keeps the same type grouping as the old switch. Types 1, 2, 4, 5 and 6 are unquoted, now formatted through Convert.ToString with CultureInfo.InvariantCulture so a decimal point is always '.', which is what the filter syntax expects. Types 0, 3 and 7 are quoted with ' doubled, exactly as before. For either group a null or DBNull value becomes "Field IS NULL". Any other type returns an empty string and is left out, which matches the old switch simply having no case for it. This needs a using for System.Globalization. Inside the column loop the switch collapses to one call, and " AND " is appended only when the condition is not empty. The existing where.Remove of the last four characters still applies unchanged.

I considered simply wrapping the whole row body in its own try. That would stop one bad row from aborting the rest, but it would still drop the row whose cell is empty, when "IS NULL" can match it correctly. It would also do nothing about the comma decimal, so I fix the text and also move the Select call inside the inner try. I also considered restructuring the method so the columns are collected once instead of once per row. That would be tidier, but it is not needed for the fix and would touch much more than the bug calls for.

The row flow after the column loop keeps its order for the parts that matter. The select column is still added to dtSource, all false, at the first row that gets that far. Only after that is the old row's tick checked. That way a grid whose rows were all unticked still gives the new table its Boolean select column, as it does today. The filter is copied into a local and where is reset before the tick check, because a continue must not leave the previous row's conditions in where. Select and the tick then run inside the inner try. I test dr.Length instead of letting dr[0] throw, and I keep the "first match only" rule.

Take a grid holding two rows, WareHouseCode '01' ticked and '02' unticked, with a server table holding both again. Today both filters run and both new rows come back true. With the change only "WareHouseCode='01' " is evaluated. '01' comes back true and '02' stays at the false it was given when the column was added.

A second example: three old rows, all ticked. The middle one has a DBNull in a visible type-1 column Sort. Today the middle filter is "WareHouseCode='02' AND Sort= ". Select throws, the outer catch returns, and the third row's match is never ticked. With the change the middle filter is "WareHouseCode='02' AND Sort IS NULL ", which matches a new row whose Sort is also empty. The third row is processed either way. Had the filter still been unusable, for example because a column is missing from the new table, only the middle row would be skipped.

Some failures still go to the outer catch as before: a missing grid, a failing Colmns lookup, or a row with no usable key column at all, which leaves where empty so Remove throws. Those apply to every row alike, so returning early is no loss. Date-like quoted types still use the value's own ToString(). I have no evidence of which type code means a date, so I leave that as it was.

The comments have to follow. The method's opening comment no longer holds, because a bad filter now skips one row instead of ending the walk. The "for each row" comment has to say that only ticked rows tick their match. The old inner comment about a swallowed exception for no match is replaced. The type-formatting comment moves to the helper with the IS NULL and invariant-format rules added, and the RefreshGrid comment has to say that matches of ticked rows, not of all rows, come back ticked.

A test should open the dialog with a grid whose data has one ticked and one unticked row. It should trigger DefaultButton and assert that only the ticked code is true afterwards. A second case should put a DBNull in a visible numeric column of an earlier ticked row and check that a later ticked row is still ticked. A third case should run under a comma-decimal culture with a decimal key column and check that the ticked row survives. Callers are unaffected, because the list form only constructs the dialog and reads its condition, and the existing tests only construct it, in one case add a GridInput named "Grid" to it, and drive it through the UI.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
@@ -150,6 +151,77 @@
 		}
         #endregion
 
+        #region History Row Helpers
+
+        /// <summary>
+        /// 判断历史行是否已勾选
+        /// </summary>
+        /// <param name="HistoryRow">Grid原有数据行</param>
+        /// <param name="SelectCol">选择列名</param>
+        /// <returns>已勾选返回true</returns>
+        private static bool IsHistoryRowTicked(DataRow HistoryRow, string SelectCol)
+        {
+            // A table without the select column, or an empty or unreadable cell, counts as not
+            // ticked.
+            if (SelectCol.Length == 0 || !HistoryRow.Table.Columns.Contains(SelectCol))
+            {
+                return false;
+            }
+            object value = HistoryRow[SelectCol];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成单个字段的过滤条件
+        /// </summary>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="DataType">字段类型</param>
+        /// <param name="Value">Grid原有值</param>
+        /// <returns>过滤条件,类型不支持时返回空串</returns>
+        private static string BuildFieldCondition(string FieldName, int DataType, object Value)
+        {
+            bool isEmpty = Value == null || Value == DBNull.Value;
+            // Types 1, 2, 4, 5 and 6 go in unquoted, formatted so that a decimal point is always
+            // '.'. Types 0, 3 and 7 are quoted, with ' doubled. An empty cell becomes IS NULL.
+            // Example: WareHouseCode='A''1' AND Qty=5.
+            switch (DataType)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 5:
+                case 6:
+                    if (isEmpty)
+                    {
+                        return FieldName + " IS NULL";
+                    }
+                    return FieldName + "=" + Convert.ToString(Value, CultureInfo.InvariantCulture);
+                case 0:
+                case 3:
+                case 7:
+                    if (isEmpty)
+                    {
+                        return FieldName + " IS NULL";
+                    }
+                    return FieldName + "='" + Value.ToString().Replace("'", "''") + "'";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Form Load and Init
 
         /// <summary>
@@ -182,8 +254,8 @@
                     {
                         OrgGrid.SelectColumnName = "Select";                        
                         OrgGrid.ShowSelectColumn = true;
-                        // The server rows replace the grid data. Rows matching ones already in the
-                        // grid come back ticked.
+                        // The server rows replace the grid data. Rows matching ones that were
+                        // ticked in the grid come back ticked.
                         OrgGrid.GridDataSource = GetHistoryTable("Grid", dsOut.Tables["ReturnTable"]);
                     }
                 }
@@ -204,8 +276,8 @@
         /// <returns>扩展数据表</returns>
         private DataTable GetHistoryTable(string GridName, DataTable dtSource)
         {
-            // Any failure, such as a missing grid or column or a bad filter, returns dtSource as
-            // it stands, possibly partly ticked.
+            // A missing grid or column returns dtSource as it stands, possibly partly ticked. A
+            // row whose filter the new table cannot evaluate is skipped and later rows still count.
             try
             {
                 GridInput Mgrd = (GridInput)FindControl(GridName);
@@ -222,7 +294,7 @@
                 }
 
                 // For each row already in the grid, this builds a filter from the visible
-                // non-select columns and ticks the matching new row.
+                // non-select columns. Only rows that were ticked tick their matching new row.
                 for (int irow = 0; irow < Mgrd.GridDataSource.Rows.Count; irow++)
                 {
 
@@ -237,22 +309,11 @@
 
                         if (Mgrd.Cols[icol].Visible && Selectcontrolname.ToUpper() != "SELECT" && Selectcontrolname.ToUpper() != "SELECTED")
                         {
-                            // Types 1, 2, 4, 5 and 6 go in unquoted. Types 0, 3 and 7 are quoted,
-                            // with ' doubled. Example: WareHouseCode='A''1' AND Qty=5.
-                            switch (DataType)
+                            // Unsupported data types give an empty condition and are left out.
+                            string condition = BuildFieldCondition(Selectcontrolname, DataType, Mgrd.GridDataSource.Rows[irow][Selectcontrolname]);
+                            if (condition.Length > 0)
                             {
-                                case 1:
-                                case 2:
-                                case 4:
-                                case 5:
-                                case 6:
-                                    where = where + Selectcontrolname + "=" + Mgrd.GridDataSource.Rows[irow][Selectcontrolname].ToString() + " AND ";
-                                    break;
-                                case 0:
-                                case 3:
-                                case 7:
-                                    where = where + Selectcontrolname + "='" + Mgrd.GridDataSource.Rows[irow][Selectcontrolname].ToString().Replace("'", "''") + "' AND ";
-                                    break;
+                                where = where + condition + " AND ";
                             }
                         }
 
@@ -276,14 +337,24 @@
 
                     // The trailing "AND " was cut above, leaving one trailing space, which Select
                     // accepts.
-                    DataRow[] dr = dtSource.Select(where);
+                    string filter = where;
                     where = string.Empty;
 
+                    // A row the user had not ticked is not carried over, so its match stays false.
+                    if (!IsHistoryRowTicked(Mgrd.GridDataSource.Rows[irow], SelectCol))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        // With no match, dr is empty and the exception is swallowed. Only the
+                        // A filter the new table cannot evaluate skips only this row. Only the
                         // first match is ticked.
-                        dr[0][SelectCol] = true;
+                        DataRow[] dr = dtSource.Select(filter);
+                        if (dr.Length > 0)
+                        {
+                            dr[0][SelectCol] = true;
+                        }
                     }
                     catch
                     {
